Assigning a class value, a range bound or a chart expression that is too long for its native field silently stores a clipped version. A cut bound or expression is a different classification rule, and the caller is never told. Such an assignment should instead fail with an argument error that names the property, the allowed size and the actual size in encoded bytes, and it should leave the stored text as it was. Text that fits must be stored exactly as today, and null handling stays the same. Captions are only labels and may still be clipped.

The setters for Value, StartValue, EndValue and Expression all follow the same steps. They convert the managed string to a native one, take its strlen plus one for the terminator, cap that count at 256, copy that many bytes into the field, force byte 255 to zero and hand the temporary string to Module1.dic. The cap keeps the copy inside the field, which is right. What is wrong is that nothing says when the cap has taken effect. The caller's assignment returns normally and the theme holds something else.

For these four properties that matters more than it would for display text. A unique value is presumably compared with attribute data, so a clipped one probably matches nothing, or matches the wrong thing. A clipped expression is a different formula, or a broken one that only fails later in native code, far from the assignment that caused it. Two range bounds that differ only after byte 255 end up identical, and the range collapses without any sign.

Take a Value of 300 ASCII letters. Under the present lines num is 301, num2 becomes 256, 256 bytes are copied and the last of them is overwritten with zero, so the field holds the first 255 letters and the setter reports nothing. Under the new lines the length is 300, which is not below 256, so an ArgumentException is thrown with the message "UniqueThemeInfo.Value takes at most 255 bytes of encoded text, but 300 were given." The copy never happens, so the previous value is still in the block.

The limit is in bytes of the converted string, not in characters, and the message has to say so. With an ANSI code page that uses two bytes per character, which is probably common for this data, 130 such characters make 260 bytes. Today the copy keeps 255 of them, which is 127 whole characters and the first half of the next one. A caller who looks at string.Length sees 130 and has no reason to suspect anything. Checking value.Length up front would therefore be the wrong test, and the check belongs after the conversion, on the strlen result.

The boundary needs care. A string of exactly 255 bytes gives num equal to 256 today, so it is copied whole with its terminator in byte 255. It must stay legal. At 256 bytes num is 257 and one byte is lost, so this is the first length to reject. The condition is therefore that the length without terminator is at least 256, and the message quotes 255 as the most that is allowed.

Throwing in the middle of these setters brings a problem of its own, because the converted string is passed to Module1.dic only on the last line of the block. A throw placed before that line would skip it and probably leak the native buffer on every rejected assignment. The copy and the check therefore go inside a try, with the release in finally. That also covers the case where the copy itself throws, which today skips the release as well.

Writing that try, check and message four times would be an invitation for the copies to drift apart. I put the sequence in one internal static method on ThemeInfo, StoreText, which takes the value, a pointer to the field and the property name for the message. Each setter becomes a single call that passes the address of its own field, cast to sbyte*. Internal is enough, since the subclasses that need it live beside the base class, and it keeps a raw pointer helper out of the public surface.

I considered keeping the clip and returning or recording a warning, but a property setter has nowhere to return one, and a flag that has to be polled would be ignored just as the clipping is now. Widening the field is not open to me either, because its size belongs to the native struct. ArgumentException fits, because the fault lies in the assigned text, and its parameter name is value, as in any property setter.

A null result from the conversion leaves the field alone today, and StoreText keeps that by returning early. I also keep the forced zero at byte 255, so that for text that fits the bytes written to the block are the same as now. The setters still do not check m_native, and I leave that as it is, since the Value comment already states it and it is a separate question.

Caption follows the same clipping rule, according to the comment on Value, and I leave it out on purpose. A shortened label is still a usable label, and making it throw would break callers who are content with that. The comments on Value, on the range bounds and on the chart class all describe the 256-byte cap as the rule for these setters, so they have to be rewritten to describe the rejection.

For callers, the only difference is the exception on oversized text. ChartTheme3D takes a ChartThemeInfo in AppendChartItem and works from its Handle, so it sees the same block and needs no change. One consequence to keep in mind is that the two range bounds are assigned separately. If StartValue is accepted and EndValue is then rejected, the new start stays next to the old end, and the caller has to deal with the pair.

Tests should pin the boundary for each of the four properties: 255 bytes round-trips unchanged, and 256 bytes throws. After a rejected assignment the getter must still return the earlier text, which is the part a careless rewrite would most easily lose. One case with multi-byte characters, few enough to be under 256 by character count but over it in bytes, should confirm that the reported size is the encoded one. The message should be checked for the property name as well, so that a bad end bound is not reported as a bad start.

@@ -992,6 +992,36 @@
 				}
 			}
 			m_geomType = geomType;
+		}
+
+		private const int TextFieldSize = 256;
+
+		/// <summary>
+		/// Copies value into a native text field of TextFieldSize bytes. Text that does not fit with
+		/// its terminator is rejected before the field is touched; a null conversion is ignored.
+		/// </summary>
+		internal static unsafe void StoreText(string value, sbyte* field, string propertyName)
+		{
+			sbyte* s1 = Module1.ManagedString2UnmanagedStringA(value);
+			if (s1 == null)
+			{
+				return;
+			}
+			try
+			{
+				int length = (int)Module1.strlen(s1);
+				if (length >= TextFieldSize)
+				{
+					throw new ArgumentException(string.Format("{0} takes at most {1} bytes of encoded text, but {2} were given.",
+						propertyName, TextFieldSize - 1, length), "value");
+				}
+				Module1.memcpy((void*)field, (void*)s1, (uint)(length + 1));
+				field[TextFieldSize - 1] = 0;
+			}
+			finally
+			{
+				Module1.dic((void*)s1);
+			}
 		}
 
 		/// <summary>
@@ -1097,8 +1127,8 @@
         }
 
         /// <summary>
-        /// Reads and writes through m_native with no null check. The setter uses the same 256-byte
-        /// cap and forced zero at byte 255 as ThemeInfo.Caption.
+        /// Reads and writes through m_native with no null check. The setter throws an
+        /// ArgumentException for text over 255 encoded bytes instead of storing a clipped value.
         /// </summary>
         public unsafe string Value
         {
@@ -1109,16 +1139,7 @@
             }
             set
             {
-                sbyte* s1 = Module1.ManagedString2UnmanagedStringA(value);
-                if (s1 != null)
-                {
-                    int num = (int)Module1.strlen(s1) + 1;
-                    int num2 = ((uint)num > 256u) ? 256 : num;
-                    int n = num2;
-                    Module1.memcpy((void*)(&((CGUniqueThemeInfo*)m_native)->Value), (void*)s1, (uint)n);
-                    (&((CGUniqueThemeInfo*)m_native)->Value)[255] = 0;
-                    Module1.dic((void*)s1);
-                }
+                StoreText(value, (sbyte*)(&((CGUniqueThemeInfo*)m_native)->Value), "UniqueThemeInfo.Value");
             }
         }
 
@@ -1208,8 +1229,8 @@
         }
 
         /// <summary>
-        /// Each bound has its own buffer and setter, and each copy is capped at 256 bytes with byte
-        /// 255 forced to zero.
+        /// Each bound has its own buffer and setter. A bound over 255 encoded bytes is rejected
+        /// with an ArgumentException and the stored one stays as it was.
         /// </summary>
         public unsafe string StartValue
         {
@@ -1220,16 +1241,7 @@
             }
             set
             {
-                sbyte* s1 = Module1.ManagedString2UnmanagedStringA(value);
-                if (s1 != null)
-                {
-                    int num = (int)Module1.strlen(s1) + 1;
-                    int num2 = ((uint)num > 256u) ? 256 : num;
-                    int n = num2;
-                    Module1.memcpy((void*)(&((CGRangeThemeInfo*)m_native)->StartValue), (void*)s1, (uint)n);
-                    (&((CGRangeThemeInfo*)m_native)->StartValue)[255] = 0;
-                    Module1.dic((void*)s1);
-                }
+                StoreText(value, (sbyte*)(&((CGRangeThemeInfo*)m_native)->StartValue), "RangeThemeInfo.StartValue");
             }
         }
 
@@ -1242,16 +1254,7 @@
             }
             set
             {
-                sbyte* s1 = Module1.ManagedString2UnmanagedStringA(value);
-                if (s1 != null)
-                {
-                    int num = (int)Module1.strlen(s1) + 1;
-                    int num2 = ((uint)num > 256u) ? 256 : num;
-                    int n = num2;
-                    Module1.memcpy((void*)(&((CGRangeThemeInfo*)m_native)->EndValue), (void*)s1, (uint)n);
-                    (&((CGRangeThemeInfo*)m_native)->EndValue)[255] = 0;
-                    Module1.dic((void*)s1);
-                }
+                StoreText(value, (sbyte*)(&((CGRangeThemeInfo*)m_native)->EndValue), "RangeThemeInfo.EndValue");
             }
         }
 
@@ -1285,8 +1288,8 @@
 namespace RalteTec.GeoMap
 {
 	/// <summary>
-	/// Same attach and dispose pattern, over CGChartThemeInfo, adding the Expression string with
-	/// the same 256-byte copy rule.
+	/// Same attach and dispose pattern, over CGChartThemeInfo, adding the Expression string, which
+	/// is rejected rather than clipped when it does not fit its 256-byte field.
 	/// </summary>
 	public class ChartThemeInfo : ThemeInfo
 	{
@@ -1345,16 +1348,7 @@
 			}
 			set
 			{
-				sbyte* s1 = Module1.ManagedString2UnmanagedStringA(value);
-				if (s1 != null)
-				{
-					int num = (int)Module1.strlen(s1) + 1;
-					int num2 = ((uint)num > 256u) ? 256 : num;
-					int n = num2;
-					Module1.memcpy((void*)(&((CGChartThemeInfo*)m_native)->Expression), (void*)s1, (uint)n);
-					(&((CGChartThemeInfo*)m_native)->Expression)[255] = 0;
-					Module1.dic((void*)s1);
-				}
+				StoreText(value, (sbyte*)(&((CGChartThemeInfo*)m_native)->Expression), "ChartThemeInfo.Expression");
 			}
 		}
 
